`ObjectSymbolsMatch` and `ImplementsInterface` answer false in two very different situations. Either both object references resolve and are not convertible, or one of them does not resolve at all and nothing is known about the pair. The type checker cannot tell which one it got, so a misspelled or missing object looks the same as a genuine type mismatch and invites a misleading conversion error. For both checks, code in the semantics layer should be able to learn which of the two happened. The existing yes/no answers must stay exactly as they are for current callers.

Both checks work on references that first have to be looked up in the symbol index. In `ObjectSymbolsMatch`, `TryObjectSymbol` hands back an optional symbol number for each side, and the numbers are compared only when both are present. Everything else drops to a plain `return false`. The comment there says so openly: a reference that fails to resolve gives false rather than an error.

That is a sensible default for a yes/no question, but it throws information away at the one place that has it. Once the method returns, a false from two different symbol numbers and a false from an absent symbol are identical. `ImplementsInterface` has the same shape at its end: the membership test on `implementations` gives the real answer, and the `return false` after that block covers the case where the test is never reached.

The difference matters for diagnostics. If both objects are known and differ, a conversion error is correct. If one is unknown, the useful message is about the unknown object, and a conversion error on top is noise or simply wrong. Whether the type checker already reports missing objects somewhere else still has to be checked, but either way it needs this answer to decide whether to stay quiet.

I want a small three-way result, `ObjectMatch`, with `Unresolved`, `Mismatch` and `Match`, and one method per check that returns it: `CompareObjectSymbols` and `CompareInterfaceImplementation`. The lookup and comparison live in those, and the two Boolean methods become a test for `Match`. That way there is one place per check that decides the outcome, and the short and the detailed answer cannot drift apart.

The obvious shortcut is to change the return type of the existing methods. I reject it because they are probably used directly as conditions, and an enum would no longer compile there. A nullable Boolean would carry the same three states, but null does not say what it means, and a comparison against true or a fallback to false would quietly merge the cases again. Named values read better where a diagnostic is chosen. Throwing on an unresolved reference is out as well, since the present code deliberately avoids that, and incomplete source is normal while someone is typing.

Another route is to leave this code alone and let callers resolve the references themselves before asking. That repeats the lookups, and for interfaces it also spreads knowledge that belongs here: the source has to be wrapped as a codeunit reference and the target as an interface reference before the index can find them. A caller that got the kind wrong would see a missing object that is not missing.

Take numbers for the equivalence check. If the source resolves to 12 and the target to 12, `ObjectSymbolsMatch` gives true now and still does, while the detailed method gives `Match`. With 12 and 40 the Boolean is false now and later, and the detail is `Mismatch`. If the source does not resolve and the target is 40, the Boolean is again false now and later, but the detail is `Unresolved`. The last two are exactly the pair that cannot be separated today.

For interfaces, suppose the codeunit is symbol 7 and its recorded set holds 21 and 22. A target of 21 gives true and `Match`. A target of 30 gives false and `Mismatch`, and an empty set for symbol 7 leads to the same place, because a known codeunit that implements nothing is a real mismatch and not a gap in knowledge. A target name that finds no interface gives false today and `Unresolved` in the detailed answer.

A few edges deserve a decision. When neither side resolves, the outcome is `Unresolved`, even if the two references happen to be written identically; sameness here is defined by symbol number, and there is none to compare. I do not split the value by side, because both could be missing at once and a single value is enough to hold back a wrong conversion error. `Unresolved` comes first in the enum so that a default value claims no knowledge rather than asserting a mismatch.

The interface check also keeps its assumption that the source is a codeunit. `Unresolved` there therefore means that no codeunit or no interface was found under the reference, not that no object of any kind exists, and the description of the new method names those two kinds for that reason. The descriptions of the Boolean methods need a sentence too, saying that an unresolved reference counts as no match and where to get the finer answer. The comment about giving false has to change, since the code beneath it no longer does.

Tests should pin all three outcomes for each check, with the missing reference placed on the source side, on the target side and on both. Next to each, the Boolean method should be asserted on the same inputs: true only for `Match`, false for the other two. A codeunit with an empty implementation set is worth its own case, because it is the one most easily confused with a missing object.

@@ -20,11 +20,42 @@
 public static partial class TypeConversion
 {
     /// <summary>
+    /// The outcome of comparing two object references through the symbol index.
+    /// </summary>
+    internal enum ObjectMatch
+    {
+        /// <summary>At least one reference does not resolve, so nothing is known about the pair.</summary>
+        Unresolved,
+
+        /// <summary>Both references resolve, but the relation asked for does not hold.</summary>
+        Mismatch,
+
+        /// <summary>Both references resolve and the relation asked for holds.</summary>
+        Match,
+    }
+
+    /// <summary>
     /// Use this function to check whether the given source object reference can be
     /// reached from tge given destination object reference via syntactic sugaring that
-    /// denotes object equivalence.
+    /// denotes object equivalence. A reference that does not resolve counts as no match;
+    /// use <see cref="CompareObjectSymbols"/> to tell the two apart.
     /// </summary>
     internal static Boolean ObjectSymbolsMatch(
+        WorkspaceSymbolIndex symbols,
+        int sourceObjectSymbol,
+        int destinationObjectSymbol,
+        ObjectReference src,
+        ObjectReference tgt)
+    {
+        return CompareObjectSymbols(symbols, sourceObjectSymbol, destinationObjectSymbol, src, tgt)
+            == ObjectMatch.Match;
+    }
+
+    /// <summary>
+    /// Same check as <see cref="ObjectSymbolsMatch"/>, but keeps a reference that does not
+    /// resolve apart from two references that resolve to different objects.
+    /// </summary>
+    internal static ObjectMatch CompareObjectSymbols(
         WorkspaceSymbolIndex symbols,
         int sourceObjectSymbol,
         int destinationObjectSymbol,
@@ -34,22 +65,41 @@
         FSharpValueOption<int> srcSymbol = symbols.TryObjectSymbol(sourceObjectSymbol, src);
         FSharpValueOption<int> tgtSymbol = symbols.TryObjectSymbol(destinationObjectSymbol, tgt);
 
-        // A reference that fails to resolve on either side gives false rather than an error.
+        // A reference that fails to resolve on either side gives Unresolved rather than an error,
+        // so that callers do not mistake a missing object for a different one.
         if (srcSymbol.IsSome && tgtSymbol.IsSome)
         {
             // Equivalence here means both references resolve to the same symbol number.
-            return srcSymbol.Value == tgtSymbol.Value;
+            return srcSymbol.Value == tgtSymbol.Value
+                ? ObjectMatch.Match
+                : ObjectMatch.Mismatch;
         }
 
-        return false;
+        return ObjectMatch.Unresolved;
     }
 
     /// <summary>
     /// Use this function to check whether the given source object reference can be
     /// reached from tge given destination object reference via syntactic sugaring that
-    /// denotes possible implicit injection.
+    /// denotes possible implicit injection. A reference that does not resolve counts as no
+    /// match; use <see cref="CompareInterfaceImplementation"/> to tell the two apart.
     /// </summary>
     internal static Boolean ImplementsInterface(
+        WorkspaceSymbolIndex symbols,
+        int sourceObjectSymbol,
+        int destinationObjectSymbol,
+        Reference sourceRef,
+        Reference targetRef)
+    {
+        return CompareInterfaceImplementation(symbols, sourceObjectSymbol, destinationObjectSymbol, sourceRef, targetRef)
+            == ObjectMatch.Match;
+    }
+
+    /// <summary>
+    /// Same check as <see cref="ImplementsInterface"/>, but keeps a codeunit or interface that
+    /// does not resolve apart from a known codeunit that does not implement the interface.
+    /// </summary>
+    internal static ObjectMatch CompareInterfaceImplementation(
         WorkspaceSymbolIndex symbols,
         int sourceObjectSymbol,
         int destinationObjectSymbol,
@@ -71,10 +121,12 @@
             // The target matches only if its symbol is in the set of interfaces recorded for the
             // source symbol.
             System.Collections.Frozen.FrozenSet<int> implementations = symbols.InterfaceImplementations(srcValue);
-            return implementations.Contains(tgtValue);
+            return implementations.Contains(tgtValue)
+                ? ObjectMatch.Match
+                : ObjectMatch.Mismatch;
         }
 
-        return false;
+        return ObjectMatch.Unresolved;
     }
 
     /// <summary>
